On the title screen, the two entries that jump straight to a level show their internal object names, "GardenButton" and "CrystalForestButton". They should read "Garden" and "Crystal Forest", so players see proper wording. Object names, click behaviour and entries with translated text must stay the same.

The garden and crystal forest entries are built through TextButton with a null key. TextButton passes that key to Localized, which adds a LocalizedUIText only when there is a key and otherwise sets the text to go.name. The object name therefore doubles as the visible wording, and a caller without a table key has no way to ask for anything else.

Renaming the objects to "Garden" and "Crystal Forest" would fix the screen, but the name is also the handle by which a scene object is found, so other code may rely on it. Inventing keys would need matching entries in the Common table, and I would have to check that those exist. Patching the text from the setup callback would work too, but each caller would then be undoing a fallback that Localized has just applied. I prefer an optional caption that Localized uses in place of the name when there is no key, with TextButton passing it along.

With a null key and no caption, "GardenButton" gives the text "GardenButton" today and still does. With the caption "Garden", the same object keeps its name and its text reads "Garden"; likewise "CrystalForestButton" reads "Crystal Forest". A key still wins: with "PLAY" the LocalizedUIText is attached exactly as now and any caption is ignored. These two captions are fixed wording and do not follow the language, which is no step back, since the object names did not either.

The pause scene code calls Localized with just an object and a key, so the caption has to be optional there. In TextButton I put it after setup, so positional calls that pass a setup callback keep their meaning. The comment in Localized that cites the garden entry as reading GardenButton stops being true and needs rewording. A test should pin both captions, both unchanged object names, the fallback to the name when neither key nor caption is given, and the key taking precedence over a caption.

@@ -71,9 +71,10 @@
 			// These entries are wired to their own Use, unlike the menu entries, whose click goes
 			// through TitleMenu.OnButtonClick.
 			Ui.Wire(start.gameObject, "click", start.Use);
-			TitleMenuGardenButton garden = TextButton<TitleMenuGardenButton>("GardenButton", null, canvas);
+			// The two text entries have no localization key, so each brings its own caption.
+			TitleMenuGardenButton garden = TextButton<TitleMenuGardenButton>("GardenButton", null, canvas, caption: "Garden");
 			Ui.Wire(garden.gameObject, "click", garden.Use);
-			TitleMenuCrystalForestButton crystalForest = TextButton<TitleMenuCrystalForestButton>("CrystalForestButton", null, canvas);
+			TitleMenuCrystalForestButton crystalForest = TextButton<TitleMenuCrystalForestButton>("CrystalForestButton", null, canvas, caption: "Crystal Forest");
 			Ui.Wire(crystalForest.gameObject, "click", crystalForest.Use);
 			// Back from a level: its music and its GameScene (HUD, pause menu, dialogs...) go; the cursor shows.
 			Build("DestroySingleton", go =>
@@ -218,11 +219,14 @@
 			return Build(name, go => Localized(go, key).color = new Color(1f, 1f, 1f, alpha), parent).GetComponent<Text>();
 		}
 
-		private static Text Localized(GameObject go, string key)
+		/// <summary>
+		/// Adds a Text that shows the Common string of the key or, without a key, a fixed caption.
+		/// </summary>
+		private static Text Localized(GameObject go, string key, string caption = null)
 		{
 			Text text = go.AddComponent<Text>();
-			// With no key the text shows the object's own name; for example, the garden entry gets
-			// a null key, so its Text reads GardenButton.
+			// A key always wins over the caption. With no key the text shows the caption, and with
+			// neither it shows the object's own name.
 			if (key != null)
 			{
 				LocalizedUIText localized = go.AddComponent<LocalizedUIText>();
@@ -232,17 +236,20 @@
 			}
 			else
 			{
-				text.text = go.name;
+				text.text = caption ?? go.name;
 			}
 			return text;
 		}
 
-		/// <summary>A menu entry drawn as text: authored colour, OverColor when selected.</summary>
-		private static T TextButton<T>(string name, string key, Transform parent, System.Action<T> setup = null) where T : TitleMenuTextButton
+		/// <summary>
+		/// A menu entry drawn as text: authored colour, OverColor when selected. The caption is the
+		/// wording of an entry whose key is null.
+		/// </summary>
+		private static T TextButton<T>(string name, string key, Transform parent, System.Action<T> setup = null, string caption = null) where T : TitleMenuTextButton
 		{
 			return Build(name, go =>
 			{
-				Text text = Localized(go, key);
+				Text text = Localized(go, key, caption);
 				// The colour goes on before the button component is added; the button then holds
 				// the Text and its OverColor.
 				text.color = MenuTextColor;
